When a player unlocks several cars at once, the new car screen presents only the first one not yet seen. Its continue button then ends the reward step, and the other cars wait for a later visit. Add a setting, off by default, that makes the button go through all the waiting cars before the step ends.

Each car should get its full presentation: the unlock animation can replay, the unlock notification fires per car, and camera movement left from the previous car must not disturb the next. Offer a text such as "2/3" for display, empty when there is only one car.

Each time the object is enabled, Init asks UserProfilePersistence for all player cars, walks them in list order and stops at the first one whose HasSeenUnlockAnimation is false. It passes that car's BaseGameItemId to SetNewCar and returns at once. If the loop finds nothing, it logs a message and shows "cruiser". So one visit to the screen is always one car, however many are waiting.

The other half of the limit is NextScreen. It does nothing except call FinishCarReward on the current progress controller, so the first press always leaves the car step. A second unseen car is not lost, because it is still unseen and the next enabling picks it up, but the player sees it at some unrelated later moment, cut off from the reward that earned it.

Take a list of cars A, B, C, D where B and D are unseen. Today the loop skips A, shows B and returns, and the first press of the button finishes the step; D stays for another visit. With the setting on, the screen collects B and D, shows B, goes to D on the first press, and only finishes on the second press. With the setting off, it collects B alone and the first press finishes as it does now.

I make this a setting rather than the new rule because I do not know how every progress controller deals with several cars. Some flow probably opens the screen once per car already, and changing the number of presses under it would be a surprise. A public bool that defaults to false leaves existing scenes with one car per visit until somebody turns it on.

For the mechanism I prefer a list gathered once on enable over searching the profile again on every press. A fresh search is tempting, since SetNewCar marks the animation seen and the next search would naturally find the next car. But it depends on that marking always taking effect. If a car were ever left unmarked, the search would return it again on each press and the player could never leave the screen. Stepping an index through a fixed list always reaches the end.

The snapshot has one consequence I accept: a car unlocked while the screen is already open is not added to the running visit. It stays unseen and appears the next time the object is enabled, which is what happens to it today. The list is cleared and the index reset on every enabling, so nothing carries over from an earlier visit that was interrupted halfway.

The fallback stays where it is. When nothing is unseen the list is empty, Init goes on to the log message and "cruiser", and NextScreen finds no further entry and finishes. The step to the next car deliberately has no fallback of its own, otherwise the default car would turn up after the real ones.

Moving on within a visit has to do what disabling and enabling the object does between visits. The old model must go before the new one arrives, so the step calls ClearCarModels first and then SetNewCar. Destroy takes effect at the end of the frame, so both models exist briefly in the hierarchy, but that is already the case when Init clears and spawns in one call.

The rotation animation is the less obvious part. It probably plays because the object becomes active, and that does not happen again between two cars of the same visit. I add an optional Animator reference that is rebound for each further car and updated by zero seconds, so the starting pose applies immediately. It runs after SetNewCar, so the new model is in place when the bindings are rebuilt. If the field is left empty nothing is restarted, and whoever turns the setting on has to check that the scene's animation is in fact driven by an Animator.

The camera needs care too. According to the comment in SetupCameraTransformBasedOnId, cars with an override tween the camera over one second, while the others snap back to the cached pose. Suppose B has an override and D does not, and the player presses the button after 0.3 seconds. The snap happens, but B's tween has 0.7 seconds left and drags the camera away again, so D ends up framed for B. Calling DOKill on CameraTransform before either branch removes that. DG.Tweening already supplies the tween calls here, so no new import is needed.

That kill also applies with the setting off, when the screen is closed and reopened while a tween is still running. I consider that correct, since the pose should belong to the car being shown. It does stop any other tween that targets the same transform, so it is worth checking that nothing else animates this camera during the reward.

The unlock notification needs no new code. SetNewCar schedules OnUnlockedCar 1.5 seconds after each car, so stepping through two cars raises it twice. AchievementManager subscribes ValidateUnlockCar to that action, and one call per car is what it gets today across separate visits. If the player presses quickly, the first car's call arrives while the second is on screen; I leave it that way, because cancelling it could skip a validation. The handler takes no car argument, so it probably reads the profile and does not care about the overlap.

For the position text I add a second string binding beside CarName and set it in the same place, so every route to a new car refreshes it. With two cars it reads "1/2" and then "2/2". With one car, or with the fallback, the count is at most one and the text is empty, which lets a view bind it without a stray "1/1". With the setting off it is always empty.

A test should pin down both modes with the B and D profile: with the setting off, one press reaches FinishCarReward and D is still unseen; with it on, the first press shows D without finishing and the second finishes. It should also cover an empty list, which shows "cruiser" and finishes on the first press, and an early press from an override car to a plain one, after which the camera must still be at its cached pose two seconds later.

@@ -4,6 +4,8 @@
  * SetNewCar spawns that car's prefab under CarModelParent, marks its animation seen and calls
  * OnUnlockedCar 1.5 seconds later. Awake caches the camera's local pose so cars without a camera
  * override can return to it, and disabling the object destroys the spawned model.
+ * With ShowAllNewCars set, NextScreen first goes through the other cars that were unseen when the
+ * object was enabled, and ends the reward step only after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,23 @@
 		public GameObject CarModelParent;
 		public Material ShadowMaterial;
 
+		/// <summary>
+		/// When set, NextScreen goes through every car whose unlock animation is not yet seen
+		/// before it ends the reward step. When not set, each visit shows a single car.
+		/// </summary>
+		public bool ShowAllNewCars;
+		/// <summary>
+		/// Optional. Plays the unlock rotation and is restarted for each further car shown in the
+		/// same visit.
+		/// </summary>
+		public Animator UnlockAnimator;
+
 		public PropertyBinding<string> CarName;
+		/// <summary>
+		/// Position of the car on screen among the new cars of this visit, such as "2/3". Empty
+		/// when there is only one car to show.
+		/// </summary>
+		public PropertyBinding<string> CarCounter;
 		
 		public Action OnUnlockedCar;
 		
@@ -34,6 +52,13 @@
 		/// </summary>
 		private Vector3 _originalLocalPosition;
 		private Quaternion _originalLocalRotation;
+
+		/// <summary>
+		/// Ids of the new cars to show in this visit, in display order. Rebuilt each time the
+		/// object is enabled, and empty when the fallback car is shown.
+		/// </summary>
+		private readonly List<string> _newCarIds = new List<string>();
+		private int _currentCarIndex;
 		
 		protected override void Awake()
 		{
@@ -59,17 +84,11 @@
 			// added.
 			ClearCarModels();
 			
-			var playerCars = UserProfilePersistence.Instance.GetAllPlayerCars();
-			for (var i = 0; i < playerCars.Count; i++)
-			{
-				var playerCar = playerCars[i];
-				// The first unseen car in list order wins, and the loop returns as soon as it
-				// finds one.
-				if (!playerCar.HasSeenUnlockAnimation())
-				{
-					SetNewCar(playerCar.BaseGameItemId);
-					return;
-				}
+			CollectNewCars();
+			if (_newCarIds.Count > 0)
+			{
+				SetNewCar(_newCarIds[_currentCarIndex]);
+				return;
 			}
 
 			Debug.Log("[RewardsNewCarViewModel] No car setup to appear, using Cruiser");
@@ -87,6 +106,66 @@
 
 			childGameObjetToDestroy.ForEach(Destroy);
 		}
+
+		///////////////////////////////
+		// New Cars of this visit
+
+		private void CollectNewCars()
+		{
+			_newCarIds.Clear();
+			_currentCarIndex = 0;
+
+			var playerCars = UserProfilePersistence.Instance.GetAllPlayerCars();
+			for (var i = 0; i < playerCars.Count; i++)
+			{
+				var playerCar = playerCars[i];
+				if (playerCar.HasSeenUnlockAnimation())
+				{
+					continue;
+				}
+
+				_newCarIds.Add(playerCar.BaseGameItemId);
+
+				// Without the option, the first unseen car in list order is the only one shown.
+				if (!ShowAllNewCars)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the car on screen with the next one of this visit. Returns false, and changes
+		/// nothing, when the last car is already on screen.
+		/// </summary>
+		private bool ShowNextNewCar()
+		{
+			// The index walks a fixed list instead of searching for unseen cars again, so the
+			// visit always ends, even if a car could not be marked as seen.
+			if (_currentCarIndex + 1 >= _newCarIds.Count)
+			{
+				return false;
+			}
+
+			_currentCarIndex++;
+			ClearCarModels();
+			SetNewCar(_newCarIds[_currentCarIndex]);
+			RestartUnlockAnimation();
+			return true;
+		}
+
+		private void RestartUnlockAnimation()
+		{
+			if (UnlockAnimator == null)
+			{
+				return;
+			}
+
+			// The object stays enabled between two cars, so the animator has to be sent back to
+			// its first state by hand. The zero update applies the starting pose right away.
+			UnlockAnimator.Rebind();
+			UnlockAnimator.Update(0f);
+		}
 		
 		///////////////////////////////
 		// Skin and Car Settings
@@ -124,6 +203,9 @@
 			// The localization key is the model's ItemName plus "_name", so an ItemName of
 			// "cruiser" looks up "cruiser_name".
 			CarName.Value = TextLocalization.Localize($"{carModel.ItemName}_name");
+			CarCounter.Value = _newCarIds.Count > 1
+				? $"{_currentCarIndex + 1}/{_newCarIds.Count}"
+				: string.Empty;
 
 		
 			
@@ -156,6 +238,10 @@
 
 		private void SetupCameraTransformBasedOnId(CarModel carModel)
 		{
+			// A tween started for the previous car may still be running, and would pull the camera
+			// away from the pose chosen below.
+			CameraTransform.DOKill();
+
 			// Overriding cars tween the camera to their pose over one second; the other cars snap
 			// back to the cached pose at once, undoing any earlier override.
 			if (carModel.OverrideCameraPosition)
@@ -177,6 +263,11 @@
 		////////////////
 		//BUTTONS
 		public void NextScreen() {
+			if (ShowNextNewCar())
+			{
+				return;
+			}
+
 			// Hands control back to the current progress controller to end the car reward step.
 			StaticData.CurrentProgressController.FinishCarReward();
 		}
